When an opponent lineup cannot be loaded in battle mode, the player is left in a bad state. A rejected revenge lineup keeps the revenge opponent selected in place of the scheduled one, an ability type outside the known range breaks the reply handler, a missing connection leaves the loading screen up, and a missing opponent gives no response at all. Every one of these failures should end the same way: loading screen gone, the scheduled opponent selected again, and a "Line up Error" popup that says what went wrong. Lineups that load today should behave as before.

The lineup exchange can fail in four ways, and each one ends differently today. The count check shows a bare "Line up Error". The ability loop indexes an array with whatever type the packet carries. The request method does nothing for an index of 0 or less, and otherwise uses NETMANAGER.Write without testing it. None of these paths looks after the match selection, which is the part that matters most to the player.

The selection problem starts in RevengeMatchOK. Before it asks for the lineup it writes the revenge game index into GlobalData.g_BattleEnemyGameIndex, the revenge match UID into GlobalData.g_BattleMatchUID, and 1 into GlobalData.g_bBattleMode_Revenge. Those globals also hold the scheduled opponent, because the two replies that announce it write gameIndex2 and matchUID2 into them. If the revenge lineup is then refused, the count branch hides the loading screen, shows the popup and returns, and the three values stay as the revenge left them.

Take a scheduled opponent with game index 500 and match UID 900, and a revenge row with 312 and 77. The revenge reply arrives with 25 cards. Under the present lines the popup reads "Line up Error" and the globals remain 312, 77 and revenge flag 1. The start button is wired to OnStartButton, which probably sends the global index as it stands, so pressing it would ask for the revenge team again instead of the scheduled one. With the new lines the globals return to 500, 900 and 0, and the popup reads "Line up Error (25 of 26 cards received)".

To put the values back I need a copy that the revenge path does not touch. I could save the globals inside RevengeMatchOK just before they are overwritten, but a second confirmation ahead of the reply would then save the revenge values as if they were the scheduled ones. Recording the index and UID where the opponent is announced avoids that. m_NextteamUID and m_NextTeamName are already kept at those two points, so m_NextGameIndex and m_NextMatchUID belong beside them.

Both new fields start at 0. If a revenge fails while no scheduled opponent has been announced, the globals go back to 0, and a later start request falls into the no-opponent case. That is preferable to carrying an index over from the failed revenge, and it gives the player a reason instead of the wrong match.

The ability loop needs its own check. abilityRand has room for types 0 to 9, so a packet entry with type 12 and level 3 throws an index exception at the assignment today. The handler stops there, and since a lineup request puts the loading screen up before sending, that screen most likely stays. With the new lines the same entry ends the load with "Line up Error (unknown ability type 12)". Type 9 is still stored exactly as it is now.

I considered skipping the unknown ability and carrying on, which would keep the packet reads aligned. The match would then be played against a team weaker than the one the server described, with nobody told. The count check already takes the stricter view that a malformed lineup is refused outright, and I follow it. Nothing that works today is lost, because such a packet cannot get past the assignment as things stand. Cards created before the bad entry are probably still in the opponent's card manager at that point; the next lineup reply should clear them first, which is worth confirming.

On the sending side, an index of 0 or less currently skips the whole body, so a button press appears to do nothing. It now reports "no opponent to load". When Write is null the present order is worse: the loading screen goes up first and the very next statement fails, with nothing left to take the screen down. I test for the writer before showing the screen and report that the request could not be sent. A positive index with a writer present follows the same sequence as before: loading screen, start, index, end.

All four failures go through one method, FailEnemyLineup, instead of each repeating the clean-up. It restores the scheduled match when the revenge flag is 1, clears bMatchStart, hides the loading screen and shows the popup. The restore is conditional so that a failed ordinary start or a failed lineup view leaves the global index and UID alone. In the revenge case it also closes the OK/Cancel popup, because the confirmation that led there is probably still open and would compete with the error.

The reasons are plain English text. The existing message is already a literal in English, and I know of no string table entry for these cases, so inventing an id would risk showing a blank or unrelated text. Keeping "Line up Error" at the front means the popup is still recognisable, and the bracketed part adds the detail. If translated strings are wanted later, there is one place to build the message and four short reasons to replace.

This does not cover a reply that never arrives. In that case the loading screen and the revenge selection remain, and solving it needs a timeout or a disconnect hook, which is a separate decision about how long to wait. What I can guarantee is that every failure this code detects for itself ends in the same state. I also add to the comment in RevengeMatchOK that its global assignments are undone on failure, since the two methods now depend on each other.

A test should pin down the rollback first: announce opponent 500/900, confirm a revenge on 312/77, deliver a count of 25, then check that the globals are 500, 900 and 0 and that bMatchStart is false. The same check should run with an ability type of 10, the first value that does not fit, while type 9 must load. On the sending side, index 0 and a null writer should each produce a popup with no loading screen left up, and index 1 with a writer should send one request and show no error.

@@ -27,6 +27,12 @@
 	/// </summary>
 	private uint						m_NextteamUID;
 	private string						m_NextTeamName;
+	/// <summary>
+	/// Game index and match UID of the same opponent. RevengeMatchOK overwrites the GlobalData
+	/// copies, so FailEnemyLineup uses these to put them back. 0 means no opponent is known.
+	/// </summary>
+	private int							m_NextGameIndex	=	0;
+	private int							m_NextMatchUID	=	0;
 	/// <summary>
 	/// When true, the next A_BATTLE_ENEMYLINEUP reply pushes the match scene; when false, the reply
 	/// only opens a lineup popup.
@@ -284,8 +290,7 @@
 					// the rest of the packet is left unread.
 					if(NumCount != 26)
 					{
-						GameUI.ActiveLoadingUI(false, string.Empty);
-						GameUI.ActiveOKPopup(true, "Line up Error", null, string.Empty, 40);	
+						FailEnemyLineup(NumCount + " of 26 cards received");
 						// 라인업 카드 배치가 정상적이지 않으면 뭐 어찌할 도리가 없다.......
 						return ;
 					}
@@ -321,6 +326,14 @@
 
 							byte nAbilityLevel	= NETMANAGER.Read.ReadByte();
 							
+							// abilityRand holds types 0 to 9. Any other type means the packet cannot
+							// be trusted, so the whole lineup is refused, as for a wrong card count.
+							if(nAbilityType >= abilityRand.Length)
+							{
+								FailEnemyLineup("unknown ability type " + nAbilityType);
+								return ;
+							}
+
 							abilityRand[nAbilityType]	=	nAbilityLevel;
 						}
 
@@ -539,6 +552,8 @@
                 {
                     GlobalData.g_BattleEnemyGameIndex = gameIndex2;
                     GlobalData.g_BattleMatchUID = matchUID2;
+                    m_NextGameIndex = gameIndex2;
+                    m_NextMatchUID = matchUID2;
                     m_NextteamUID = Utility.GetTeamUID(TEAM_GROUP.eTG_PLAYER_BASE, (KBO_TEAM)teamID2);
                     m_NextTeamName = teamName2;
 
@@ -572,6 +587,8 @@
 
                         GlobalData.g_BattleEnemyGameIndex = gameIndex2;
                         GlobalData.g_BattleMatchUID = matchUID2;
+                        m_NextGameIndex = gameIndex2;
+                        m_NextMatchUID = matchUID2;
                         m_NextteamUID = Utility.GetTeamUID(TEAM_GROUP.eTG_PLAYER_BASE, (KBO_TEAM)teamID2);
                         m_NextTeamName = teamName2;
 
@@ -609,15 +626,47 @@
 	
 	void	_REQ_BATTLE_ENEMYLINEUP(int GameIndex)
 	{
-		// Nothing is sent for an index of 0 or less, so no loading screen is shown either.
-		if(GameIndex > 0)
-		{
-			GameUI.ActiveLoadingUI(true, string.Empty);
-
-			NETMANAGER.Write.SerializeStart(PROTOCAL_TYPE.R_BATTLE_ENEMYLINEUP);
-			NETMANAGER.Write.Serialize(GameIndex);
-			NETMANAGER.Write.SerializeEnd();
-		}
+		// Nothing is sent for an index of 0 or less; the player is told instead.
+		if(GameIndex <= 0)
+		{
+			FailEnemyLineup("no opponent to load");
+			return;
+		}
+
+		// Checked before the loading screen is shown, because no reply would come to hide it.
+		if(NETMANAGER.Write == null)
+		{
+			FailEnemyLineup("request could not be sent");
+			return;
+		}
+
+		GameUI.ActiveLoadingUI(true, string.Empty);
+
+		NETMANAGER.Write.SerializeStart(PROTOCAL_TYPE.R_BATTLE_ENEMYLINEUP);
+		NETMANAGER.Write.Serialize(GameIndex);
+		NETMANAGER.Write.SerializeEnd();
+	}
+
+	/// <summary>
+	/// Ends a lineup request that cannot be completed. The next-match opponent is selected again if
+	/// a revenge match was being started, and the popup shows the reason.
+	/// </summary>
+	void FailEnemyLineup(string reason)
+	{
+		if(GlobalData.g_bBattleMode_Revenge == 1)
+		{
+			GlobalData.g_BattleEnemyGameIndex	=	m_NextGameIndex;
+			GlobalData.g_BattleMatchUID	=	m_NextMatchUID;
+			GlobalData.g_bBattleMode_Revenge	=	0;
+
+			// Closes the revenge confirmation before showing the error.
+			GameUI.ActiveOKCancelPopup(false, string.Empty, string.Empty, null, string.Empty, string.Empty, string.Empty, string.Empty);
+		}
+
+		bMatchStart	=	false;
+
+		GameUI.ActiveLoadingUI(false, string.Empty);
+		GameUI.ActiveOKPopup(true, "Line up Error (" + reason + ")", null, string.Empty, 40);
 	}
 
 	void OnListRevengeBtn()
@@ -655,7 +704,8 @@
 		{
 			GlobalData.g_BattleEnemyGameIndex	=	m_RevengeGameIndex;
 			// Revenge flag 1 makes the lineup reply copy the revenge team into the other-team
-			// data.
+			// data. FailEnemyLineup undoes these GlobalData changes if the lineup cannot be
+			// loaded.
 			GlobalData.g_bBattleMode_Revenge	=	1;
 			GlobalData.g_BattleMatchUID	=	m_RevengeMatchUID;
 			bMatchStart		=	true;
